An expedition card slot can end up showing one card while acting on another. Given an id the user's cards do not contain, it keeps the previous card's picture, or an empty hole, yet counts as filled. It is also drawn from one copy of a card and clicked through another when both the card group and the card list hold it. And a button pressed in the details window reports whatever the slot holds at that moment, not the card being viewed. An unknown id should leave the slot empty, still with the error logged, and the slot and its details should always concern the same card, so players never unequip the wrong one.

The slot keeps two things that ought to agree: the picture in cardObject and the id in cardId. The picture is what the player sees, and the id is what a click and the messages to the parents work with. I look for the places where the two can drift apart, and I find three: filling the slot, looking the card up on a click, and answering a button press in the details window.

Filling is the plainest case. setCardID hides the background, marks the slot as equipped, stores the new id and zeroes the cost before it knows whether the id belongs to any card. Only then does it search the card group and the card list. If both come back empty it logs the error and returns, and the comment there admits that the background is already hidden and the id stored. It does not say that nothing on that path hides cardObject, so a card drawn earlier stays on screen.

Take a slot that shows card "101" and is then given "205", which neither source holds. Under the present lines cardId becomes "205", m_bEquipCard is true, the cost is 0, the background is off and the picture is still that of "101". A click then looks up "205", finds nothing and opens nothing, so the player faces a card that ignores them. A slot that was empty before the same call fares a little differently: no picture, no background, just a gap.

The cause is the order of the steps, so the cure is to search first and change the slot only once a card is in hand. With the new lines the call for "205" logs the same text and then cleans the slot with its current lock state, exactly as an empty id does. The stored id is null, the picture is hidden and the background is back. A call for an id that is found sets the same fields to the same values as before, only after the search instead of ahead of it.

I consider keeping the old card and its old id when the new one is unknown. That would be consistent too, but the caller has asked for something else, and leaving "101" in place would present it as the answer. Empty is the honest state, and it is the state the slot already uses for an id that names nothing. It also means a parent that looks at the slot sees one kind of "no card" and not two.

For the emptying itself I lean on setLock with clean and add no second routine. The branch for a null or empty id already calls it and then, in a block of its own, repeats the same clearing before it returns. With an unknown id now needing the same treatment, one way of emptying is enough, so the first branch returns straight away and the repeat goes. The comment on that branch lists the card, id and cost as cleared by the clean; the background and the equipped flag are the items it leaves out, so it has to be checked that the clean turns BG back on and resets m_bEquipCard as well.

One consequence deserves a mention. Cleaning applies the stored lock state, so an unknown id on a slot whose flag was changed earlier without cleaning now brings the lock and frame objects up to date. An empty id does precisely that today, and I want the two to be alike, so I accept it.

The early return when neither CardGroup nor Cards is loaded stays where it is, ahead of the search. There the slot cannot tell an unknown id from one whose data has not arrived, and the comment states outright that the slot is left as it was. Clearing at that point would be a different decision about loading, and it could make slots flicker while data comes in, so I do not touch it.

The second drift is the lookup order. setCardID asks the card group first and the full list second; OnClick asks the list first and the group second. If each source keeps its own record for the same id, the slot is drawn from one and clicked through the other. Suppose "101" is in both, and only the group's record is marked as arena king. The slot is drawn from the group's record, yet the click reads the list's record, and the ConfigureSkill branch in the callback, which depends on isArenaking, is then closed off. With one shared order both steps read the group's record.

I settle on the group-first order because that is what the player is looking at; the click should follow the picture and not the other way round. Swapping the order in setCardID instead would change the cost and the art of slots that are drawn today, which is a wider effect for no gain. Putting the search into one small private method, used by both, is better than merely reordering the lines in OnClick, since two copies of the same order are how they came to differ in the first place.

The third drift sits in the callback passed to ShowUserCard. The lambda reads the cardId field, and because it captures the component and not the value, it reads the field when the button is pressed. If the slot is refilled from "101" to "102" while the details of "101" are open, pressing Unequip sends OnGUIUnEquipCard with "102". If the slot is emptied in the meantime, the message carries null. The same holds for OnGUIEditSkill.

So OnClick takes the id into a local once, at the top, and uses it for the empty check, the search, the call to ShowUserCard and both messages. In the example above the message now carries "101", the card whose details the player has in front of them. Closing the details whenever the slot changes would be another answer, but this component only opens that window, and I would rather not give it a say in the window's lifetime. The parent handlers receive an id they can still refuse if the card has moved on; whether they do so is probably worth a look.

What a caller can notice is therefore limited to the cases that go wrong today. The signatures of setLock and setCardID do not change, nor do the message names or the logged text. The loop script that collects these slots with GetComponentsInChildren gets the same components as before. Four comments need to follow: the summary at the top of the file, the note on the empty-id branch, the one on an id found in neither source, and the one in OnClick that describes the reversed order, which simply stops being true.

Tests should pin each drift separately. One fills a slot with a known id, then passes an unknown one, and expects the picture hidden, the background shown and a click that opens nothing. One puts differing records for the same id in both sources and expects the click to follow the group's. One opens the details, refills the slot, presses Unequip and expects the first id in the message, and then does the same with the slot emptied instead. A last check is that a known id passed straight after an unknown one fills the slot normally, since that is the path where leftover state would show.

@@ -1,9 +1,9 @@
 /*
  * One card slot that is locked, empty, or showing an equipped card looked up by id in the user's
  * card group or card list. setLock with clean resets the slot to empty, setCardID fills it and
- * works out the card's cost from the card database, and clicking a filled slot opens the card
- * details. The Unequip or skill button pressed there is sent upward as a message carrying the card
- * id.
+ * works out the card's cost from the card database, or empties it when neither holds the id.
+ * Clicking a filled slot opens the card details. The Unequip or skill button pressed there is sent
+ * upward as a message carrying the id of the card the details were opened for.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
     bool m_bIsLock = true;
     bool m_bEquipCard = false;
 
+    /// <summary>
+    /// Id of the card the slot holds; null while the slot is empty.
+    /// </summary>
     string cardId;
     int m_n32Cost = 0;
 
@@ -55,31 +58,32 @@
     }
 
 
+    /// <summary>
+    /// Fills the slot with the user's card of the given id. An empty id, or one found in neither
+    /// card source, empties the slot, so the card on show and the stored id belong together.
+    /// </summary>
     public void setCardID ( string id)
     {
-        // A null or empty id empties the slot: cleaning with the current lock state already clears
-        // the card, id and cost, and the block below repeats that before returning.
+        // Cleaning with the current lock state clears the card, id and cost.
         if (string.IsNullOrEmpty(id))
         {
             setLock(m_bIsLock, true);
+            return;
         }
   
-        if (string.IsNullOrEmpty(id))
+        // With neither card source loaded, the slot is left exactly as it was.
+        if (UserData.Instance.CardGroup == null && UserData.Instance.Cards == null)
         {
-            if (cardObject)
-            {
-                cardObject.gameObject.SetActive(false);
-            }
-            m_bEquipCard = false;
-            cardId = null;
-            m_n32Cost = 0;
-            BG.SetActive(true);
             return;
         }
 
-        // With neither card source loaded, the slot is left exactly as it was.
-        if (UserData.Instance.CardGroup == null && UserData.Instance.Cards == null)
+        // The card is looked up before the slot is touched. An id found in neither source is logged
+        // and empties the slot, so a card shown earlier does not stay behind under the new id.
+        UserCardInfo usercardInfo = findUserCard(id);
+        if (usercardInfo == null)
         {
+            DebugLog.LogError("usercardInfo == null---: " + id.ToString());
+            setLock(m_bIsLock, true);
             return;
         }
 
@@ -88,24 +92,6 @@
         m_bEquipCard = true;//show select card
         cardId = id;
         m_n32Cost = 0;
-
-        UserCardInfo usercardInfo = null;
-        // The card group is searched first, then the full card list.
-        if (UserData.Instance.CardGroup != null)
-        {
-            usercardInfo = UserData.Instance.CardGroup.GetUserCardInfo(cardId.ToString());
-        }
-        if (usercardInfo == null && UserData.Instance.Cards != null)
-        {
-            usercardInfo = UserData.Instance.Cards.GetUserCardInfo(cardId.ToString());
-        }
-        // An id found in neither source is logged; the background is already hidden and the id
-        // stored, but no card is shown.
-        if (usercardInfo == null)
-        {
-            DebugLog.LogError("usercardInfo == null---: " + id.ToString());
-            return;
-        }
 
         CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID(usercardInfo.CardId);
         if (cardData != null)
@@ -124,24 +110,38 @@
 
     }
 
+    /// <summary>
+    /// The user's card with the given id, or null when neither source has it. The card group is
+    /// searched first, then the full card list. Filling the slot and clicking it both look the card
+    /// up here, so they read the same copy of a card that is held in both.
+    /// </summary>
+    UserCardInfo findUserCard(string id)
+    {
+        UserCardInfo found = null;
+
+        if (UserData.Instance.CardGroup != null)
+        {
+            found = UserData.Instance.CardGroup.GetUserCardInfo(id);
+        }
+        if (found == null && UserData.Instance.Cards != null)
+        {
+            found = UserData.Instance.Cards.GetUserCardInfo(id);
+        }
+
+        return found;
+    }
+
     void OnClick()
     {
-        if (string.IsNullOrEmpty(cardId))
+        // The slot can be refilled or emptied while the details are open, so the id is taken once
+        // here and used for everything that follows.
+        string shownId = cardId;
+        if (string.IsNullOrEmpty(shownId))
         {
             return;
         }
 
-        UserCardInfo temp = null;
-
-        // Lookup order here is the reverse of setCardID: full card list first, then card group.
-        if (UserData.Instance.Cards != null)
-        {
-            temp = UserData.Instance.Cards.GetUserCardInfo(cardId.ToString());
-        }
-        if (temp == null && UserData.Instance.CardGroup != null)
-        {
-            temp = UserData.Instance.CardGroup.GetUserCardInfo(cardId.ToString());
-        }
+        UserCardInfo temp = findUserCard(shownId);
 
         if (temp != null)
         {
@@ -156,16 +156,17 @@
 
             
             // Unequip is always the first button; the callback forwards the chosen button to
-            // parent handlers by message name.
-            TiptopCardRuneDetails.ShowUserCard(cardId, TiptopCardRuneDetails.ButtonType.Unequip, v, (TiptopCardRuneDetails.ButtonType btn) =>
+            // parent handlers by message name, with the id the details were opened for and not
+            // the one the slot holds when the button is pressed.
+            TiptopCardRuneDetails.ShowUserCard(shownId, TiptopCardRuneDetails.ButtonType.Unequip, v, (TiptopCardRuneDetails.ButtonType btn) =>
                 {
                     if (btn == TiptopCardRuneDetails.ButtonType.Unequip)
                     {
-                        SendMessageUpwards("OnGUIUnEquipCard", cardId);
+                        SendMessageUpwards("OnGUIUnEquipCard", shownId);
                     }
                     else if (isArenaking && btn == TiptopCardRuneDetails.ButtonType.ConfigureSkill)
                     {
-                        SendMessageUpwards("OnGUIEditSkill", cardId);
+                        SendMessageUpwards("OnGUIEditSkill", shownId);
                     }
 
                 }
